Splitting styled segments goes wrong when their text holds a line break that is only a carriage return or only a line feed. Breaking into runs never finishes if such a character ends the text, and if more text follows, part of that text comes out twice. Breaking into tokens has the same repetition and silently drops a trailing break. The pieces should always spell out the original text once, in order, with a lone break treated just as a CRLF pair is today. Text without lone breaks must split exactly as it does now.

SplitRuns and SplitTokens both cut a segment's text with a regular expression and step through it by hand. SplitRuns matches against the substring from j and then does j += match.Length. SplitTokens matches from num and does num += match.Length. Both sums are right only if each match begins exactly at the current position. Nothing in either loop checks that, and the comment in SplitTokens simply asserts it.

The two patterns are identical, and they do not cover every character. The separator part accepts a CR followed by an LF, one or more DEL characters, or a form feed. The plain-text part accepts anything except DEL, CR, LF and form feed. A CR without an LF after it, or an LF without a CR before it, belongs to neither side. The regex engine then does what it always does and searches ahead for the next place that fits, so the match begins later than the position the loop assumes.

Take "ab\ncd" with a lone line feed. The first match is "ab" and the position becomes 2. The next search skips the line feed and finds "cd" at index 3, but only the length 2 is added, so the position becomes 4, which points at "d". One more round produces "d" again. Both methods therefore yield "ab", "cd", "d": the break is gone and the tail is partly repeated. With the new pattern and stepping, both yield "ab", "\n", "cd".

The second example is "ab\n", where the two methods differ. SplitTokens finds no match at position 2, breaks out, and returns only "ab". SplitRuns has no such check. The failed match has length 0 and an empty value, so j stays at 2 while an empty part is added on every pass. The loop never ends and the list grows until memory runs out. After the change both methods return "ab" and "\n". That hang is the worst of the symptoms, but it has the same cause as the repeated text.

I could patch the arithmetic alone by adding match.Index to the step and stopping when a match fails. That cures the repetition and the hang, but it makes both methods drop the lone break silently, and then the pieces still do not spell out the text. I could instead fix only the pattern, which would be enough for today's loops, yet it would leave two hand-kept positions depending on a property of a regex declared far below them. I want both halves: a pattern in which every character has a home, and stepping that does not depend on that to terminate.

For the stepping, Regex.Matches already does the job. It continues from the end of each match wherever that match began, and it stops when nothing more is found. A foreach over it replaces the length, the position variable, the substring and the manual exit in SplitTokens. Even if someone later narrows the pattern by mistake, the worst outcome is a missing piece, not a repeated one or an endless loop. SplitRuns also stops copying the rest of the text on every pass.

For the pattern, group 2 becomes CRLF, or a lone CR, or a lone LF, with the pair listed first so that it stays one piece. The plain-text class still excludes the same four characters, so the alternatives now cover everything between them. The backslashes before the CR go as well; they only escaped it and never matched a backslash, so they are noise. The group numbers stay where they are, which matters because SplitRuns asks about groups 1 and 2. Since both patterns are the same text and must now stay complete together, I keep a single splitPattern for both methods rather than two copies.

A lone break should behave as the pair does, so I keep it inside group 1 too. In SplitRuns that means it is marked Excluded, it counts as a separator, and if it is the first one, the check on the preceding piece that starts with the marker string applies. That is a visible result: the list now contains break pieces where earlier it had a gap or a repeat. One oddity stays as it is: group 1 encloses group 2, so a CRLF piece is already excluded before excludeBreaks is consulted, and the argument changes nothing for breaks. Altering that would change results for CRLF text, which is not what is wanted here.

For text without lone breaks I expect no difference. There, each match already begins at the current position, so Matches walks the same sequence: "a\r\nb" gives "a", "\r\n", "b" before and after, and a stretch of several DEL characters remains one piece. Empty text gives no pieces either way, because every alternative needs at least one character. Token assignment is untouched, and SplitTokens still copies the limit from its source segment. A null Text fails in both versions, only as an ArgumentNullException from Matches instead of a NullReferenceException from reading Length.

Some boundary cases deserve thought. Two line feeds in a row become two pieces, which is right for a blank line. An LF followed by a CR is two breaks, since only the CR-then-LF order forms a pair. A pair divided between two segments, one ending in CR and the next beginning with LF, becomes two break pieces, because each segment is scanned alone. That seems acceptable: each piece must keep its own segment's token, and the result still joins back to the original text.

Code that consumes these lists probably copes with break pieces already, since it receives "\r\n" pieces today. A reader that compares a piece with "\r\n" literally would not recognise a lone "\n", however, and that still has to be checked among the callers.

A test should pin the property as well as the examples. For a set of strings mixing plain text, DEL, form feed, CRLF and lone CR and LF at the start, middle and end, joining the piece texts must give the input back for both methods. Beside that I would assert the exact lists for "ab\ncd" and "ab\n", that the lone break carries Excluded out of SplitRuns, and that the CRLF example keeps its three pieces. The trailing-break case for SplitRuns should have a timeout, because the present behaviour is a loop that never returns. The comments that speak only of CRLF, or claim that matches start at num, need rewording so they describe the new rules.

@@ -4,7 +4,9 @@
  * direction and alignment from the range, which may swap the X/Y origins and the two scale
  * factors, then pads each line and stacks the lines vertically. Draw reads the finished lines and
  * emits one text element per visible segment into a shape group. SplitRuns, SplitCharacters and
- * SplitTokens are static helpers that rewrite a segment list in place into finer pieces.
+ * SplitTokens are static helpers that rewrite a segment list in place into finer pieces. The
+ * pieces of a segment, read in order, spell out its text exactly once, with line breaks of every
+ * form (CRLF, lone CR, lone LF) included.
  */
 using System;
 using System.Collections;
@@ -202,6 +204,12 @@
 		}
 	}
 
+	/// <summary>
+	/// This cuts each segment at its separators and keeps the separators as pieces of their own,
+	/// marked as excluded. A separator is a line break, a stretch of DEL characters or a form
+	/// feed. A lone CR or LF is a line break just as CRLF is: "ab\ncd" becomes "ab", "\n" and
+	/// "cd", and "ab\r\ncd" becomes "ab", "\r\n" and "cd".
+	/// </summary>
 	internal static void SplitRuns(ArrayList segments, bool excludeBreaks)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -210,12 +218,10 @@
 		{
 			Segment2 source = (Segment2)segments[i];
 			FontInfo2 token = source.Token;
-			int length = source.Text.Length;
-			int j = 0;
-			while (j < length)
-			{
-				Match match = RichTextLayout2.splitPattern.Match(source.Text.Substring(j));
-				j += match.Length;
+			// Matches continues from the real end of the previous match, so no text is visited
+			// twice and the scan always ends.
+			foreach (Match match in RichTextLayout2.splitPattern.Matches(source.Text))
+			{
 				Segment2 part = new Segment2();
 				if (match.Groups[1].Success)
 				{
@@ -232,8 +238,9 @@
 					flag = true;
 					part.Limit |= BorderStyle2.Excluded;
 				}
-				// A CRLF piece is excluded when excludeBreaks is set or a separator has already
-				// been seen.
+				// A line break piece, whether CRLF, a lone CR or a lone LF, is excluded when
+				// excludeBreaks is set or a separator has already been seen. The break itself
+				// counts as a separator, because group 1 encloses group 2.
 				if (match.Groups[2].Success && (excludeBreaks || flag))
 				{
 					part.Limit |= BorderStyle2.Excluded;
@@ -273,6 +280,11 @@
 		segments.AddRange(arrayList);
 	}
 
+	/// <summary>
+	/// This cuts at the same places as SplitRuns, but each piece keeps the limit of its source
+	/// segment and separators are not marked. A lone CR or LF is kept as a piece, also at the end
+	/// of the text: "ab\n" becomes "ab" and "\n".
+	/// </summary>
 	internal static void SplitTokens(ArrayList segments)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -280,23 +292,15 @@
 		{
 			Segment2 segment = (Segment2)segments[i];
 			FontInfo2 token = segment.Token;
-			int length = segment.Text.Length;
-			int num = 0;
-			while (num < length)
-			{
-				// Each match starts at num and num advances by the match length. Scanning stops at
-				// the first position where no match is found.
-				Match match = RichTextLayout2.tokenPattern.Match(segment.Text, num);
-				if (!match.Success)
-				{
-					break;
-				}
+			// The pattern has a place for every character, so the matches follow one another
+			// without gaps and cover the whole text.
+			foreach (Match match in RichTextLayout2.splitPattern.Matches(segment.Text))
+			{
 				Segment2 part = new Segment2();
 				part.Text = match.Value;
 				part.Token = token;
 				part.Limit = segment.Limit;
 				arrayList.Add(part);
-				num += match.Length;
 			}
 		}
 		segments.Clear();
@@ -482,7 +486,15 @@
 	/// </summary>
 	internal bool IsVertical;
 
-	private static Regex splitPattern = new Regex("((\\\r\n)|(\u007f)+|\f)|([^\u007f\\\r\n\f]+)");
-
-	private static Regex tokenPattern = new Regex("((\\\r\n)|(\u007f)+|\f)|([^\u007f\\\r\n\f]+)");
+	/// <summary>
+	/// This is shared by SplitRuns and SplitTokens. Every character must fit one of the
+	/// alternatives, or it would be missing from the pieces. Group 1 is any separator, group 2 a
+	/// line break, group 3 a DEL character and group 4 plain text. CRLF is listed before the lone
+	/// characters so that the pair stays one piece.
+	/// </summary>
+	private static Regex splitPattern = new Regex(
+		"((\r\n|\r|\n)"
+		+ "|(\u007f)+"
+		+ "|\f)"
+		+ "|([^\u007f\r\n\f]+)");
 }
